Building a contract data set from its configuration entity is one long routine that creates the object, decides on a label, and copies the filters and the links. The optional parts are tangled together, and each copied field goes back to the entity's collection by index, so adding or checking one field means reading everything. Please restructure this so that the label, the filters and the links can each be read and changed on their own, with each source entry fetched once. Callers must get exactly the same data sets as today, including members left unassigned when there is nothing to copy.

BuildDataSet is where every entity becomes a contract data set; the comment at the top of the file says both single lookup and enumeration go through it. Today it creates the object, then works through three optional parts in a row: a label if both text ids are non-negative, a filter array if there are filters, and a link array if there are links. Each part has its own condition and its own rule for what happens when there is nothing to set, yet all three share one method body.

The parts do not depend on each other. The label needs TextGroupId and TextId, the filters need only Filters, and the links need only Links. Nothing computed for one is used by the next. A single comment above the filter block has to explain the rule for both filters and links, and by the time one reaches the link block that explanation is some way up. That is the main awkwardness: independent pieces read as if they were one sequence.

The second awkwardness is how the copies are written. Every field in the loops goes back through dataSetDef and the indexer, so FilterType and FilterName each fetch the same entry again, and a link is fetched three times for DataSetName, LinkId and FilterName. This is correct, but it is noisy, and any new field would repeat the same long expression with one more chance to pick the wrong collection.

I want BuildDataSet to keep creating the object and then hand each optional part to its own method: SetLabel, CopyFilters and CopyLinks. Each takes the contract object and the entity and writes only its own member. BuildDataSet keeps its name, parameter and return type, so whatever passes it along as a method reference needs no attention. The calls run in the same order as the blocks do now: label, filters, links.

I considered having the helpers return a value for BuildDataSet to assign. For arrays that would mean returning null when the collection is empty and then assigning that null, whereas today the member is simply not touched. The two are probably equivalent for a plain contract class, but that depends on how the contract sets up its members. Passing the object in keeps the exact present behaviour: when there is nothing to copy, no assignment happens at all. It also spares me from spelling out the type that TextTools.BuildTextEntry returns.

I also thought about one generic copy routine for both arrays. The loops do look alike, but the shared part is only an allocation and a counter, and the part that matters is which fields are copied. A delegate-based helper would save a few lines and make that mapping harder to follow. Two short, explicit methods suit the style of this code better.

Take a data set with two links. With the present lines, the condition reads dataSetDef.Links twice, the allocation reads it once, the loop test reads it three times, and the two iterations read it six times: twelve reads of the property and six uses of the indexer. With the new lines the property is read once into links, and each entry once into link, so one read and two indexer uses. The result is the same two-element array, with the same DataSetName, LinkId and FilterName in the same positions.

For the empty side, take an entity whose Filters is null and whose TextGroupId is 3 and TextId is -1. Today the label condition fails because TextId is negative, so Label is left unset, and the filter condition stops at the null check, so Filter is never assigned. Under the new lines SetLabel tests the same condition and CopyFilters tests the same null and count checks on its local, so both members stay untouched again. A Filters collection that exists but has a Count of zero behaves the same way. I am keeping the label condition as it is written instead of inverting it into an early return, because there is nothing to gain from restating it.

SetLabel has to be an instance method because it passes Configuration on to BuildTextEntry. The two copy methods use only their arguments, so they can be static, which also tells a reader that they depend on nothing in the service. The comments need to follow the code: the one shared by filters and links becomes one for each method, the introduction at the top has to say that helpers do these parts, and BuildDataSet deserves a short remark that the optional members may stay unassigned.

A test should pin the results and not the structure. One data set with two filters and two links should come back with both arrays in source order and every field matching its own entry; different FilterName values on filters and links would catch a mix-up between the two. Another with null collections, one with empty collections, and one with a single negative text id should show that the matching members keep whatever a newly created contract object has. Those cases should pass before and after the restructuring, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Serves offline data set units by looking up dataset entities in the configuration hierarchy and
  * converting each one into a contract OfflineDataSet. Both single lookup and enumeration go
- * through BuildDataSet, which maps the table id to an info area id. It builds a label from text
- * ids and copies filters and links.
+ * through BuildDataSet, which maps the table id to an info area id. Separate helpers build the
+ * label from text ids, copy the filters and copy the links.
  */
 using System.Collections.Generic;
 using update.Configuration.Caches;
@@ -44,6 +44,9 @@
 
 		// Helpers
 
+		// Creates the contract data set and sets the members every data set has. Label, filters and
+		// links are optional. Each has its own helper, which leaves the member unassigned when there
+		// is nothing to set.
 		private Contracts.OfflineDataSet BuildDataSet(Entities.OfflineDataSet dataSetDef)
 		{
 			var cache = TableCache.Current;
@@ -54,43 +57,62 @@
 			              		Name = dataSetDef.Name,
 			              	};
 
+			SetLabel(dataSet, dataSetDef);
+			CopyFilters(dataSet, dataSetDef);
+			CopyLinks(dataSet, dataSetDef);
+
+			return dataSet;
+		}
+
+		private void SetLabel(Contracts.OfflineDataSet dataSet, Entities.OfflineDataSet dataSetDef)
+		{
 			// Both text ids must be non-negative for a label to be built. If either is negative,
 			// Label is left unset.
 			if (dataSetDef.TextGroupId >= 0 && dataSetDef.TextId >= 0)
 			{
 				dataSet.Label = TextTools.BuildTextEntry(Configuration, dataSetDef.TextGroupId, dataSetDef.TextId);
 			}
+		}
 
-			// Filters and links are copied one to one in source order. A null or empty collection
-			// leaves the matching array unassigned.
-			if (dataSetDef.Filters != null && dataSetDef.Filters.Count > 0)
+		private static void CopyFilters(Contracts.OfflineDataSet dataSet, Entities.OfflineDataSet dataSetDef)
+		{
+			// Filters are copied one to one in source order. A null or empty collection leaves
+			// Filter unassigned.
+			var filters = dataSetDef.Filters;
+			if (filters != null && filters.Count > 0)
 			{
-				dataSet.Filter = new Contracts.OfflineDataSetFilter[dataSetDef.Filters.Count];
-				for (var i = 0; i < dataSetDef.Filters.Count; i++)
+				dataSet.Filter = new Contracts.OfflineDataSetFilter[filters.Count];
+				for (var i = 0; i < filters.Count; i++)
 				{
+					var filter = filters[i];
 					dataSet.Filter[i] = new Contracts.OfflineDataSetFilter
 					                    	{
-					                    		FilterType = dataSetDef.Filters[i].FilterType,
-					                    		FilterName = dataSetDef.Filters[i].FilterName
+					                    		FilterType = filter.FilterType,
+					                    		FilterName = filter.FilterName
 					                    	};
 				}
 			}
+		}
 
-			if (dataSetDef.Links != null && dataSetDef.Links.Count > 0)
+		private static void CopyLinks(Contracts.OfflineDataSet dataSet, Entities.OfflineDataSet dataSetDef)
+		{
+			// Links are copied one to one in source order. A null or empty collection leaves Links
+			// unassigned.
+			var links = dataSetDef.Links;
+			if (links != null && links.Count > 0)
 			{
-				dataSet.Links = new Contracts.OfflineDataSetLink[dataSetDef.Links.Count];
-				for (var i = 0; i < dataSetDef.Links.Count; i++)
+				dataSet.Links = new Contracts.OfflineDataSetLink[links.Count];
+				for (var i = 0; i < links.Count; i++)
 				{
+					var link = links[i];
 					dataSet.Links[i] = new Contracts.OfflineDataSetLink
 					                   	{
-					                   		DataSetName = dataSetDef.Links[i].DataSetName,
-					                   		LinkId = dataSetDef.Links[i].LinkId,
-					                   		FilterName = dataSetDef.Links[i].FilterName
+					                   		DataSetName = link.DataSetName,
+					                   		LinkId = link.LinkId,
+					                   		FilterName = link.FilterName
 					                   	};
 				}
 			}
-
-			return dataSet;
 		}
 	}
 }
